The repository that holds cancellation sources for running database maintenance protects its map in two ways at once: a shared lock and a thread-safe collection. Disposal relies only on the second, so it can interleave with the other operations, and a reader has to work out which protection matters where. Please simplify this to a single rule that covers every operation, and make the lookups in cancel and remove read more directly. Cancelling or removing an unknown id must still do nothing. It is fine for disposal to wait for an operation already in progress.

The class guards one map with two mechanisms. The field is a ConcurrentDictionary, yet Cancel does its lookup inside a lock on cancellationTokenSourcesLock, and so does the removal further down. The header comment says the three per-id operations all share that lock. For those operations the concurrent collection adds nothing, because no two of them can touch the map at the same time. The only member that needs it is Dispose, whose own summary says it works without taking the lock.

The lock is the mechanism that has to stay. Cancel looks a source up and then signals it, and removal takes a source out and then disposes it. Each is a pair of steps that must not interleave with the other, and a concurrent collection only makes the single lookup or removal atomic. Dropping the lock and trusting the collection would let a source be disposed between the lookup and the call to Cancel on it. So I keep the lock, let Dispose join it, and use a plain Dictionary. Changing the field while leaving Dispose unlocked would be wrong, since a plain Dictionary does not tolerate being enumerated while another thread modifies it.

Dispose is also where the split protection has a cost today. It walks cancellationTokenSources.Values, disposes each source, and then calls Clear as a separate step. Suppose runs 1 and 2 are registered when it starts. Values on the concurrent map is a snapshot, so the loop disposes those two. If run 3 is registered after the snapshot but before Clear, its source is thrown out of the map without being disposed. With the loop and Clear under the lock, run 3 either gets in first and is disposed with the others, or waits and lands in the map after it has been emptied.

That second outcome deserves honesty: a source registered after disposal is still held and not disposed by that call, exactly as a late registration is now. I do not want to add a disposed flag or reject late registrations, because that would be a new rule for callers rather than a simplification. The type is registered as InstancePerRootLifetimeScope behind its interface, so the container probably disposes it once, when the root scope ends, and late registrations should be rare.

The same interleaving exists between Cancel and Dispose. Today Cancel for run 1 can fetch the source, Dispose can dispose it on another thread, and the following cancellationTokenSource.Cancel() then throws ObjectDisposedException. Under the shared lock there are only two orders. Either Cancel finishes signalling run 1 before disposal begins, or disposal finishes first, the lookup fails and Cancel quietly does nothing, which is how it already treats an id that has been removed.

The price is that Dispose can now wait. CancellationTokenSource.Cancel runs registered callbacks synchronously, and Cancel holds the lock while that happens, so a slow callback delays disposal by as long as it takes. Removal already waits in the same way. A callback that calls back into the repository on the same thread is not blocked, because the lock is reentrant. A deadlock would need a callback that waits for another thread which is itself inside Dispose, and I consider that unlikely, though it is worth a look at what the maintenance runs register on their tokens.

With one rule in place, the two guards can be turned around. Both currently test for a missing id, return, and only then do their single piece of work. Asking whether the source was found and acting inside that branch says the same thing without an early exit. For run 1 registered, Cancel signals its source before and after. For an unknown run 9, TryGetValue gives false and nothing happens in either form. Removal behaves alike: Dictionary has a Remove overload that hands back the removed value, so run 1 is taken out and disposed, and run 9 is ignored.

Some things have to move along with this. The import becomes System.Collections.Generic, and if left alone the header comment would be incomplete and the summary on Dispose would be false, so they need to describe the lock as covering everything. Registration, which the header describes as rejecting duplicate ids, needs no attention provided it uses only members both map types share, such as TryAdd; compiling will confirm that. Key comparison does not change, since both maps are built with the default comparer.

Tests should pin down the plain outcomes: cancelling a registered run signals its token, cancelling or removing an unknown id does not throw, and disposal disposes each source still held. One more case is worth having for the new ordering. A token callback blocks inside Cancel while a second thread calls Dispose, and the test checks that Dispose does not complete until the callback is released. After disposal, cancelling the same id should return without an exception.

@@ -2,10 +2,10 @@
  * Keeps the cancellation token sources of active database maintenance runs, keyed by run id, so
  * that a run can be cancelled by id from elsewhere. Add registers a source and rejects duplicate
  * ids. Cancel signals a source, and Remove drops and disposes it. Dispose disposes every source
- * still held. The three per-id operations share one lock, so Cancel cannot act on a source while
- * Remove is disposing it.
+ * still held. All four operations share one lock, which is the only guard on the map, so Cancel
+ * cannot act on a source while Remove or Dispose is disposing it.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Octopus.Core.Features.MaintenanceOperations.MessageContracts;
 using Octopus.Core.Model.Exceptions;
 
@@ -15,20 +15,22 @@
     {
         private readonly object cancellationTokenSourcesLock = new();
 
-        private readonly ConcurrentDictionary<DatabaseMaintenanceId, CancellationTokenSource>
-            cancellationTokenSources = new();
+        private readonly Dictionary<DatabaseMaintenanceId, CancellationTokenSource> cancellationTokenSources = new();
 
         /// <summary>
-        /// Disposes every remaining source and then empties the map, without taking the lock.
+        /// Disposes every remaining source and empties the map, as one step under the lock.
         /// </summary>
         public void Dispose()
         {
-            foreach (var cts in cancellationTokenSources.Values)
+            lock (cancellationTokenSourcesLock)
             {
-                cts.Dispose();
+                foreach (var cts in cancellationTokenSources.Values)
+                {
+                    cts.Dispose();
+                }
+
+                cancellationTokenSources.Clear();
             }
-
-            cancellationTokenSources.Clear();
         }
 
         public void Cancel(DatabaseMaintenanceId databaseMaintenanceId)
@@ -36,12 +38,10 @@
             lock (cancellationTokenSourcesLock)
             {
                 // Ids that are unknown or already removed are ignored.
-                if (!cancellationTokenSources.TryGetValue(databaseMaintenanceId, out var cancellationTokenSource))
+                if (cancellationTokenSources.TryGetValue(databaseMaintenanceId, out var cancellationTokenSource))
                 {
-                    return;
+                    cancellationTokenSource.Cancel();
                 }
-
-                cancellationTokenSource.Cancel();
             }
         }
 
@@ -61,13 +61,11 @@
         {
             lock (cancellationTokenSourcesLock)
             {
-                if (!cancellationTokenSources.TryRemove(databaseMaintenanceId, out var cancellationTokenSource))
+                if (cancellationTokenSources.Remove(databaseMaintenanceId, out var cancellationTokenSource))
                 {
-                    return;
+                    // Once a source is added, the repository owns it, so removal also disposes it.
+                    cancellationTokenSource.Dispose();
                 }
-
-                // Once a source is added, the repository owns it, so removal also disposes it.
-                cancellationTokenSource.Dispose();
             }
         }
     }
